When an opened award carries a type code the client doesn't recognise, the player gains nothing, yet the award is still revealed without any error. A vehicle award whose installation throws shows only the bare exception text, then reveals the car anyway. Both cases should show an error saying which award failed, leave enough in the log to diagnose it, and skip the reveal.

On result 50000 the handler casts award to AwardType and switches on it. The cast never fails in C#, whatever the integer is, so a code outside the enum matches no case, updates nothing and still reaches playById. The vehicle branch has a related flaw: its catch shows e.Message and then falls through to the break, so the reveal follows an installation that has just thrown. In both situations the player is shown a prize that the client has not applied properly, and whoever investigates has very little to work from.

I want both cases to end in an error and stop there. That fits what the handler already does elsewhere: a result other than 50000 shows text rather than sending playById, and the vehicle branch already returns early just above the try. For the unknown code I prefer a check ahead of the switch to a default label inside it, because it keeps the refusal next to the cast that makes it necessary. Enum.IsDefined accepts the int directly, since AwardType has int as its underlying type, and any code added to the enum later passes the check without further work. The award code is a plain integer on the server side too, filled from a prize entry, so nothing in its type keeps it within the enum.

Take award 99 with value 5. At present no case runs and the reveal is requested with no complaint; afterwards the player sees "Unknown award type 99 (value 5)", the same text goes to the log as an error, and the handler returns. Award 11 with value 500 is defined, so it passes the check and still reaches FlushMoney with 500. For a vehicle with value 7 whose installation throws "bad part", the text today is just "bad part" and the reveal follows; afterwards it reads "Vehicle 7 could not be installed: bad part", with no reveal.

I keep the exception message in the player's text, since it is shown today, and log the exception itself so that its stack trace survives. That matters most for something like a null defParts, where the message alone says nothing about the cause. I do not try to undo a partly finished InstallVehicle: whether it can leave anything behind still has to be checked, and skipping the reveal is right either way. The comments that promise playById in these two cases have to change as well, including the summary at the top.

A test should pin down that an undefined code and a throwing installation each produce one error and no playById, and that the text carries the code or the car id. It should also confirm that a vehicle that installs cleanly goes on to the reveal as before. The award panel is probably content without playById here, as it must already cope with that on other failures, but that is worth confirming in the running game.

@@ -2,7 +2,9 @@
  * Defines the AwardType codes and the message that reports an opened award: a result, an award
  * type, an integer value and an Acc record. On result 50000, Process casts award to AwardType and
  * updates the user through GameUser according to the type. It then sends playById with this
- * message to bossFanpai.t; any other result shows the ServerCodeDB text instead. Wire order is
+ * message to bossFanpai.t, unless the award code is unknown or a vehicle cannot be installed;
+ * those cases show an error and stop there. Any other result shows the ServerCodeDB text
+ * instead. Wire order is
  * result, award, value, then the Acc fields.
  */
 using System;
@@ -58,8 +60,14 @@
 			Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@:" + award);
 			MainStart.Loading(false);
 			if (result == 50000) {
-				// An award code outside AwardType matches no case, changes nothing, and still
-				// reaches playById.
+				// An award code outside AwardType has no case below, so the user would gain
+				// nothing. Stop with an error naming the code and value, before playById.
+				if (!Enum.IsDefined(typeof(AwardType), award)) {
+					string unknownAward = "Unknown award type " + award + " (value " + value + ")";
+					Debug.LogError(unknownAward);
+					MainStart.ShowError(unknownAward, null);
+					return;
+				}
 				switch((AwardType)award) {
 				case AwardType.Award_Money:
 					Singleton<GameUser>.Instance.FlushMoney(value);
@@ -84,12 +92,14 @@
 					}
 					try {
 						// defParts is split on '|', so "a|b|c" yields three entries passed along
-						// with the car id. Any exception here is shown as an error, and the flow
-						// still continues to playById.
+						// with the car id. Any exception here is logged and shown as an error
+						// naming the car id, and the flow stops before playById.
 						string[] defs = cdb.defParts.Split('|');
 						Singleton<GameUser>.Instance.InstallVehicle(value, defs);
 					} catch (Exception e) {
-						MainStart.ShowError(e.Message, null);
+						Debug.LogException(e);
+						MainStart.ShowError("Vehicle " + value + " could not be installed: " + e.Message, null);
+						return;
 					}
 					break;
 				case AwardType.Award_Normal_Egg:
